On the offline defeat screen the touch hint shows as soon as the popup opens, yet clicks are ignored for the first 1.5 seconds. A player who does what the hint says gets no response and may think the game has hung. The hint should stay hidden during that wait and appear when a click will really leave the screen. Once there, it should pulse gently between full and reduced opacity, so that its late arrival is noticed. The length of the wait, the scene a click leads to and the online defeat screen should stay as they are.

In an offline fight, Show does two things that contradict each other. Near its top it schedules a LeanTween delayed call that sets canTap after 1.5 seconds, and in its last branch it activates txtInfoTouch immediately. Update drops every click while canTap is false. For the first second and a half the screen therefore invites an action that it refuses, and nothing tells the player that the refusal is temporary.

The cause is that the hint and the permission to click are set in two separate branches, both of which stand for "this fight is offline". Neither refers to the other, so the mismatch is easy to miss when reading either one. I want the offline setup gathered in one method, with the hint's visibility taken from canTap instead of a literal true. The online branches that fill txtMorale can keep their conditions and order, since nothing about them is wrong here.

The wait itself looks deliberate: a player is probably still clicking when the battle ends, and an immediate exit would swallow the defeat screen. Removing the delay would make the hint truthful but lose that protection, so I keep 1.5 seconds and give it a name beside the canTap field. Delaying the hint is the smaller and more faithful correction.

The obvious place to activate the label is the delayed callback, next to the assignment to canTap. I prefer not to do that. Today the callback only writes a bool on this component, which is harmless even if the scene goes away during the wait. Touching txtInfoTouch from it could reach a destroyed label if something else loads another scene in that window. Update runs only while the component is alive and enabled, so it is the safer place to reveal the hint, and it is also where clicks are judged. One guard at the top of Update can then cover both, and the hint is brought up before the click is read in the same pass. A click that is accepted is never accepted with the hint still hidden.

A coroutine could hold the wait and the pulse together, but repeated calls to Show would need care. Castle calls Show through GetInstance, and whether it can do so more than once per battle still has to be checked. Restarting a coroutine on each call could keep pushing the wait back, while letting several run would have them all driving one label. With the existing delayed call, a second Show at 1.0 second leaves the first timer to fire at 1.5 as it does now. A second Show after the hint is up passes canTap as true to SetActive, so the hint does not blink away, and the pulse keeps its phase because the start time is recorded only when the label goes from inactive to active.

For the pulse I use PingPong over the time since the hint appeared, and Lerp from an alpha of 1 down to 0.3, with 0.6 seconds for each direction. Measuring from the moment of appearance matters: with raw Time.time the label could arrive at its dimmest, which defeats the aim of being noticed. The alpha property belongs to the label widget, so no extra component is needed. It does override whatever opacity the label has in the scene, and if a tween is already attached to that label the two would compete, so that is worth checking in the editor.

Take a click 0.8 seconds after an offline defeat opens. Under the present lines the hint is already active, canTap is false and Update returns without doing anything. Under the new lines the click is still ignored, but the hint is inactive, so nothing has been promised. Now take a click 0.3 seconds after the hint appears. PingPong gives 0.5, the alpha is 0.65, and the click loads MainGameScene. At 0.6 seconds the alpha reaches 0.3, and at 1.2 it is back to 1.

Online defeats must not change. Show does not touch the hint there today and still will not, and the guard in Update keeps its test of IsFightOnline, so neither the pulse nor the click exit can run in an online fight. The remaining offline steps, hiding the labels, the two buttons and the Icon child, stay the same and only move into the new method. The header comment has to mention the delayed hint, because it describes how this screen is left.

A play-mode check should pin down that after an offline Show the hint is inactive while canTap is false, and active in the first Update pass after it turns true. It should also call Show again once the hint is up and confirm that it remains active. For an online defeat, it should confirm that a click outside the buttons still loads nothing and that the hint is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat screen and decides how the player leaves it. In offline play the labels and
- * buttons are hidden, and after a 1.5 s delay any click returns to the main game scene. In online
- * fights the replay and continue buttons are wired instead, and a morale figure is shown.
+ * buttons are hidden; after a 1.5 s delay the touch hint appears, pulsing, and any click returns to
+ * the main game scene. In online fights the replay and continue buttons are wired instead, and a
+ * morale figure is shown.
  */
 using UnityEngine;
 using PriraDor;
@@ -17,7 +18,14 @@
     }
 
     public GameObject fade;
+    // Seconds during which an offline defeat ignores clicks.
+    private const float TapDelay = 1.5f;
+    // Seconds the touch hint takes to go from full alpha to HintMinAlpha, and the same to return.
+    private const float HintFadeTime = 0.6f;
+    private const float HintMinAlpha = 0.3f;
+
     private bool canTap;
+    private float hintShownAt;
 
     public UIButton btnReplay;
     public UIButton btnContinue;
@@ -29,8 +37,7 @@
         fade.SetActive(true);
         if (!BattleFight.IsFightOnline)
         {
-            // canTap stays false for 1.5 s, so Update ignores clicks during that time.
-            LeanTween.delayedCall(1.5f, () => canTap = true);
+            ShowOffline();
         }
         else
         {
@@ -51,13 +58,32 @@
             // Example: a loss of 12 morale shows "-12", and zero or less shows "0".
             txtMorale.text = BattleUtils.matchInfo.lostMorale > 0 ? "-" + BattleUtils.matchInfo.lostMorale : "0";
         }
-        else
+    }
+
+    private void ShowOffline()
+    {
+        txtYouLose.gameObject.SetActive(false); txtMorale.gameObject.SetActive(false);
+        btnReplay.gameObject.SetActive(false); btnContinue.gameObject.SetActive(false);
+        transform.FindChild("Icon").gameObject.SetActive(false);
+
+        // The hint invites a click, so it stays hidden until Update accepts one.
+        txtInfoTouch.gameObject.SetActive(canTap);
+        // canTap stays false for TapDelay seconds, so Update ignores clicks during that time.
+        LeanTween.delayedCall(TapDelay, () => canTap = true);
+    }
+
+    // Runs on every frame in which a click would leave the offline screen.
+    private void PulseHint()
+    {
+        if (!txtInfoTouch.gameObject.activeSelf)
         {
-            txtYouLose.gameObject.SetActive(false); txtMorale.gameObject.SetActive(false);
-            btnReplay.gameObject.SetActive(false); btnContinue.gameObject.SetActive(false);
             txtInfoTouch.gameObject.SetActive(true);
-            transform.FindChild("Icon").gameObject.SetActive(false);
+            hintShownAt = Time.time;
         }
+
+        // Measured from the moment the hint appears, so it always starts at full alpha.
+        float dim = Mathf.PingPong((Time.time - hintShownAt) / HintFadeTime, 1f);
+        txtInfoTouch.alpha = Mathf.Lerp(1f, HintMinAlpha, dim);
     }
 
     private void OnClickReplay()
@@ -75,10 +101,11 @@
         Application.LoadLevel("BattleScene");
     }
     void Update() {
+        // Online defeats can be left only through the two buttons.
+        if (!canTap || BattleFight.IsFightOnline) return;
+
+        PulseHint();
         if (Input.GetMouseButtonDown(0)) {
-            // Online defeats can be left only through the two buttons.
-            if (!canTap || BattleFight.IsFightOnline) return;
-
             Application.LoadLevel("MainGameScene");
         }
     }
